From a CRM contact's card menu, the cell number can only be called. Someone who wants to send that contact a text has to memorise the number and type it into a messaging app, which is slow and error-prone on the road. The menu should also let the user start a text message to the cell number, under the same conditions as the call entry.

For a contact with a usable cell number, the menu adds exactly one entry: the cell label, a colon and the number, which hands that number to `AndroidUtils.LaunchCallActivity`. The entry only exists when `cellphoneNumber` is not blank and `Do_Not_Call_2` is cleared. Nothing there leads to a messaging app, although a cell number is the one piece of contact data where a text is as natural as a call.

I put the new entry inside the same `if` block, directly after the call entry. That way the blank check and the do-not-call flag govern both, and they cannot drift apart later. A contact who asked not to be called on that number should not be texted on it either, and there is no separate texting flag in that condition to consult. I limit this to the cell number, because the other number may well be a desk line. For the label I use the plain abbreviation SMS as a constant, since I don't know of a localized string for it; if the shared resources turn out to have one, the constant is the only thing to swap. The existing phone icon serves for both entries.

For the launch itself I use the platform's send-to action with an `smsto:` address, which opens the messaging app with the recipient filled in and leaves writing and sending to the user. It sends nothing by itself, so it needs no SMS permission. The number is a formatted string, so I encode it before building the address. If the formatted value is `(555) 123-4567`, the menu today shows only the call entry for it; afterwards it also shows `SMS: (555) 123-4567`, and tapping that opens `smsto:(555)%20123-4567`. Encoding also matters for a number containing `#`, which would otherwise start a URI fragment and cut the recipient short. With the flag set, or with a blank number, neither entry appears, just as the call entry is absent today.

A tablet may have no messaging app, in which case starting the activity throws. I considered asking the package manager first and hiding the entry, but newer Android versions restrict which packages an app can query, so that check could hide the entry on phones that text perfectly well. Catching the exception and passing it to `MessageBuilder.ShowException` tells the user what happened and keeps the card open.

The opening comment lists the kinds of action in the menu, so it has to mention text messages too. A test should pin down that both cell entries appear together for a filled number with the flag cleared, that both vanish when the flag is set or the number is blank, that the call entry still comes first, and that the started intent carries the encoded number. A manual run on a device without a messaging app should end in the error message rather than a crash.

@@ -3,8 +3,8 @@
  * CRMContactHelper that holds the loaded contact in _helper.BO. CreateTabs reads the shared tab
  * definitions for the CRM contact type and wires each one to a fragment and a loader. The details
  * loader fills _helper.BO, or closes the card if nothing is found. The UDF and interaction loaders
- * read _helper.BO, so they expect it to be loaded. The card menu offers navigation, email, call
- * and delete actions based on the contact's fields and permissions. Saving commits every UDF
+ * read _helper.BO, so they expect it to be loaded. The card menu offers navigation, email, call,
+ * text message and delete actions based on the contact's fields and permissions. Saving commits every UDF
  * fragment before the base save, and wizard results either update the contact or refresh its
  * interaction list.
  */
@@ -231,6 +231,9 @@
 			if (!string.IsNullOrWhiteSpace(cellphoneNumber) && !_helper.BO.Vals.Do_Not_Call_2)
 			{
 				menu.AddItem(ResourceStrings.Cell + ": " + cellphoneNumber, Resource.Drawable.phone_icon, () => AndroidUtils.LaunchCallActivity(this, cellphoneNumber));
+				// Texting shares the call item's conditions, so a contact who must not be called
+				// on this number is not offered a text message either.
+				menu.AddItem(TextMessageLabel + ": " + cellphoneNumber, Resource.Drawable.phone_icon, () => LaunchTextMessage(cellphoneNumber));
 			}
 
 			// Delete is offered only with the delete permission and while no sync is running.
@@ -246,6 +249,28 @@
 			}
 
 			return menu;
+		}
+
+		// Menu label for the text message item, shown in front of the number.
+		private const string TextMessageLabel = "SMS";
+
+		// Opens the device's messaging app with the number as recipient. The user writes and sends
+		// the message there, so no SMS permission is needed.
+		private void LaunchTextMessage(string number)
+		{
+			try
+			{
+				// The formatted number can hold spaces or a '#', which must be encoded to stay
+				// part of the recipient.
+				var uri = Android.Net.Uri.Parse("smsto:" + Android.Net.Uri.Encode(number));
+				StartActivity(new Intent(Intent.ActionSendto, uri));
+			}
+			catch (Exception ex)
+			{
+				// A device without a messaging app ends up here, and the user is told instead of
+				// the card crashing.
+				MessageBuilder.ShowException(this, ex);
+			}
 		}
 
 		private void LaunchProspectCard()
